Choosing the court list again while its window is already open only brings that window forward, so courts added or changed elsewhere since then stay missing. Picking it again should show current data without losing the court the user had focused.

When the window is already open, `Zobrazit` calls `Activate` and sets `WindowState` back to `Normal` if it was minimized, and that is all. `BindGrid` fills `bsSoud` with a list made by `ToList`, which is a fixed snapshot, so nothing saved later by another user or another part of the program reaches it. The right-hand entry menu calls `Zobrazit` with no arguments, so the natural gesture for seeing the courts again gives old rows until the window is closed and reopened.

The simplest fix is for the open-window branch to call `BindGrid` as well, after activation, so the window comes forward even if loading fails. A bare reload is not enough, though: replacing the data source probably sends the grid's focus back to the first row, which is irritating in a long list. I therefore remember the `colid` value of the focused row before loading and look it up afterwards. A remembered row number would be wrong as soon as a court sorting earlier appears. Disposing the window and building a new one would also give fresh data, but would throw away its size and any filter the user has set.

Suppose the snapshot holds ids 5 and 7, with 7 focused in row 1, and a new court with id 9 now sorts first. Today choosing the list again still gives two rows, without 9. With the change it gives three, and focus lands on 7 in row 2. If 7 has been deleted meanwhile, the lookup returns a negative handle and focus stays wherever the grid puts it. On the very first load no row should be focused, so the id is null and the lookup is skipped.

The cost is one more load per repeated choice, the same as opening the window. The class comment describes the open-window case, so it has to mention the reload. A test should pin down both the newly appearing court and the kept focus when rows shift; the deleted court deserves a case too.

@@ -2,8 +2,8 @@
  * Shows a single-instance list window of courts, loaded from ESoud and bound into the grid
  * inherited from fSeznamOsobBase, with the edit form and entity type handed to the base through
  * fPotomekEdit and EPotomek. Zobrazit creates and shows the form the first time or after it has
- * been closed, and otherwise activates the open one and restores it if minimized. Data is loaded
- * only at run time, never in the designer.
+ * been closed, and otherwise activates the open one, restores it if minimized and reloads the
+ * list, keeping the focused court. Data is loaded only at run time, never in the designer.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
@@ -56,14 +56,26 @@
             {
                 _instance.Activate();
                 if (_instance.WindowState == System.Windows.Forms.FormWindowState.Minimized) _instance.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                // The open window holds an older snapshot, so load the current courts.
+                _instance.BindGrid();
             }
         }
 
         protected sealed override void BindGrid()
         {
+            // Row positions can shift between loads, so the focused court is remembered by its id.
+            object idVybrany = grvSeznamOsob.GetFocusedRowCellValue(colid);
+
             // ToList gives the binding source a fixed snapshot ordered by Nazev, and the grid also
             // sorts ascending on colnazev.
             bsSoud.DataSource = ESoud.NacistVse().OrderBy(s => s.Nazev).ToList();
+
+            if (idVybrany != null)
+            {
+                // A negative handle means the court is no longer in the list.
+                int radek = grvSeznamOsob.LocateByValue(0, colid, idVybrany);
+                if (radek >= 0) grvSeznamOsob.FocusedRowHandle = radek;
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
